When a device request times out, the caller is told it failed, but the work behind it is not withdrawn. If it was still waiting for a thread, it starts later anyway, so a machine can act on a command already reported as failed. Work made of several SDK calls has no way to notice that its caller is gone, and how it ended is lost.

Work not yet started must never start once its caller stops waiting, longer work must be able to stop between calls, and late outcomes should be logged. A timeout raised by the SDK itself should reach the caller unchanged. Existing calls keep compiling.

The waiting side of a device call and the working side are only loosely tied together today. `Task.Run(action, ct)` queues the work, and `WaitAsync` with the request timeout bounds how long the caller waits. When that timeout passes, the caller receives a `TimeoutException`, but nothing tells the queued work about it. The only token the work was queued with is `ct`, and a timeout does not cancel `ct`.

That matters most when the thread pool is busy, and blocking SDK calls are a good way to make it busy. Work that has not started by the timeout stays in the queue and runs whenever a thread frees up. For a read this is waste. For a command it is worse, because the operator has been told the request failed and the machine then does it. The jog and program services derive from this base or take their session through it, so commands are certainly among what it serves.

Take a timeout of 2500 ms and a pool whose threads are all blocked until 4000 ms. Under the present lines the caller gets its exception at about 2500 ms and the action still runs at 4000 ms. Under the new lines the token the work was queued with is cancelled at 2500 ms, the task goes to the cancelled state without its delegate being invoked, and at 4000 ms there is nothing left to run.

The obvious small fix is to keep the `WaitAsync` timeout and cancel a separate source in the catch block. I don't trust it. The continuation that reaches the catch block is itself scheduled on the pool, so in the starved case it can sit behind the very work it should withdraw. The timeout has to cancel the work directly, not by way of the code that was waiting for it.

So I use one source per call, linked to `ct` and armed with `CancelAfter`. Its token goes to `Task.Run` and to `WaitAsync` alike, which means the wait and the permission to start end at the same signal. `Task.Run` already settles the race between starting and being cancelled: the delegate either begins or never does. I need no state machine of my own for that.

Work that has already entered a blocking SDK call is another matter. I can't interrupt it, and pretending otherwise would be wrong. What I can do is hand the token to the action, so that work made of several calls may check it between them. With four calls of 1000 ms each and a timeout of 2500 ms, the fourth would begin at 3000 ms today. An action that checks its token before each call now stops there instead.

That calls for a form taking `Func<CancellationToken, T>` on both the throwing and the `Try` method. The forms taking `Func<T>` stay and forward to it, so existing lambdas without a parameter bind as before, and they still gain the protection against a late start. The number of lambda parameters tells the two apart, so I expect no ambiguity for ordinary callers. Actions that ignore the token simply run to the end once started, as now.

Using a token for the timeout also changes how the end of the wait is recognised. The present catch takes any `TimeoutException`, including one thrown by the action. If the SDK gives up by itself after 40 ms, the caller is told that the operation timed out after 2500 ms, which is false. The machining and reconstruction services read `GetRequestTimeoutMs()` themselves before awaiting the call, probably to pass it to the SDK, so a timeout from inside is quite plausible.

With the new catch, only an `OperationCanceledException` seen after the call's own token has been cancelled counts as the end of the wait. The SDK's exception at 40 ms therefore passes through with its own message and without the timeout warning. When the wait really does run out, the warning and the message of the `TimeoutException` stay word for word. Its inner exception is now the cancellation instead of the bare timeout.

Caller cancellation keeps its meaning. The catch checks `ct` first, so if both have happened the caller sees cancellation, not a timeout. The exception comes from `ThrowIfCancellationRequested` and is a plain `OperationCanceledException` carrying `ct`, where the cancelled wait gives the derived `TaskCanceledException`. Code that catches the base type, as the `Try` method does, notices nothing. I would still check that no service catches the derived type by name.

Then there is the outcome of work that outlives its caller. Today its result is dropped and its exception goes unobserved. I follow the abandoned task to its end and log which of three things happened: it completed late, it was withdrawn, or it failed. The withdrawn case says whether the work had started, because that is what someone at the machine needs to know. Late failures are warnings and carry the exception. The other two are informational, since the timeout itself has already produced a warning.

Lifetime of the source needs some care. If I disposed it when the caller leaves, an action still running could find its token's wait handle gone. Disposal is therefore tied to the end of the work, on the default scheduler, which covers success, failure and withdrawal alike. I copy the token out once at construction, because asking a disposed source for its token throws while reading a copied one is safe. `Started` is set on the worker and only read after the task has ended, so it needs no extra synchronisation.

I considered refusing new calls while abandoned ones are still blocked, which would also cap the number of stuck threads. I rejected it because the refused call might be the one that stops a movement. Serialising calls per session has a similar drawback: a hung read would hold up everything behind it. Neither belongs in a change about withdrawing work nobody waits for.

A test should pin down the late start first: occupy the pool, let a short timeout pass, free the pool, and assert that the action never ran and that the caller got a `TimeoutException`. A second should block inside an action, let the wait end, and check that its token is cancelled and a late failure is logged. A third should throw a `TimeoutException` from the action at once and assert that the same object arrives. A last one should cancel `ct` during a running action and expect cancellation carrying that token.

@@ -3,12 +3,14 @@
 using Dorrono.Generated;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Diagnostics;
 
 namespace DORRONO.Embedded.Services;
 
 /// <summary>
 /// Shared plumbing for the services that talk to the connected device: it hands out the connected
-/// session and bounds each blocking SDK call by the configured request timeout.
+/// session and bounds each blocking SDK call by the configured request timeout. Work whose caller has
+/// stopped waiting is withdrawn if it has not started, and otherwise followed to its end.
 /// </summary>
 public abstract class EmbeddedSessionServiceBase
 {
@@ -129,26 +131,40 @@
     }
 
     /// <summary>
-    /// The blocking SDK call runs on the thread pool. When the request timeout passes first, the
-    /// caller gets a TimeoutException while the abandoned call finishes in the background;
-    /// cancellation through ct ends the wait the same way.
+    /// For work that has no point at which it could stop early, such as a single SDK call.
+    /// </summary>
+    protected Task<T> ExecuteWithRequestTimeoutAsync<T>(
+        string operationName,
+        CancellationToken ct,
+        Func<T> action)
+    {
+        ArgumentNullException.ThrowIfNull(action);
+        return ExecuteWithRequestTimeoutAsync(operationName, ct, _ => action());
+    }
+
+    /// <summary>
+    /// The blocking work runs on the thread pool. When the request timeout passes first, the caller
+    /// gets a TimeoutException; cancellation through ct ends the wait as well. Work that has not
+    /// started by then never runs. A running SDK call cannot be interrupted, but the token given to
+    /// the action is cancelled, so work made of several calls can stop before the next one.
     /// </summary>
     protected async Task<T> ExecuteWithRequestTimeoutAsync<T>(
         string operationName,
         CancellationToken ct,
-        Func<T> action)
+        Func<CancellationToken, T> action)
     {
         ArgumentNullException.ThrowIfNull(action);
         ct.ThrowIfCancellationRequested();
         var timeoutMs = GetRequestTimeoutMs();
+        var call = new DeviceCall<T>(action, timeoutMs, ct);
         try
         {
-            return await Task.Run(action, ct)
-                .WaitAsync(TimeSpan.FromMilliseconds(timeoutMs), ct)
-                .ConfigureAwait(false);
-        }
-        catch (TimeoutException exception) when (!ct.IsCancellationRequested)
-        {
+            return await call.Work.WaitAsync(call.WaitEnd).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (call.WaitEnd.IsCancellationRequested)
+        {
+            _ = FollowAbandonedCallAsync(operationName, call);
+            ct.ThrowIfCancellationRequested();
             _logger.LogWarning(
                 "Embedded SDK operation {OperationName} timed out after {TimeoutMs} ms.",
                 operationName,
@@ -160,13 +176,44 @@
     }
 
     /// <summary>
+    /// Waits out a call whose caller has already been answered. The device may have acted on it after
+    /// all, so the way it ended is logged. Nothing awaits this method, so every outcome ends here.
+    /// </summary>
+    private async Task FollowAbandonedCallAsync<T>(string operationName, DeviceCall<T> call)
+    {
+        try
+        {
+            await call.Work.ConfigureAwait(false);
+            _logger.LogInformation(
+                "Embedded SDK operation {OperationName} completed after {ElapsedMs} ms, when its caller had stopped waiting.",
+                operationName,
+                call.ElapsedMs);
+        }
+        catch (OperationCanceledException) when (call.WaitEnd.IsCancellationRequested)
+        {
+            _logger.LogInformation(
+                "Embedded SDK operation {OperationName} was withdrawn after its caller stopped waiting (started: {Started}).",
+                operationName,
+                call.Started);
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(
+                exception,
+                "Embedded SDK operation {OperationName} failed after {ElapsedMs} ms, when its caller had stopped waiting.",
+                operationName,
+                call.ElapsedMs);
+        }
+    }
+
+    /// <summary>
     /// Any failure other than the caller's own cancellation is logged and leaves onSuccess
     /// uncalled, so the caller decides what a missing result means.
     /// </summary>
     protected async Task TryExecuteWithRequestTimeoutAsync<T>(
         string operationName,
         CancellationToken ct,
-        Func<T> action,
+        Func<CancellationToken, T> action,
         Action<T> onSuccess)
     {
         ArgumentNullException.ThrowIfNull(onSuccess);
@@ -187,4 +234,51 @@
 
         onSuccess(result);
     }
+
+    /// <summary>
+    /// For work that has no point at which it could stop early, such as a single SDK call.
+    /// </summary>
+    protected Task TryExecuteWithRequestTimeoutAsync<T>(
+        string operationName,
+        CancellationToken ct,
+        Func<T> action,
+        Action<T> onSuccess)
+        => TryExecuteWithRequestTimeoutAsync(operationName, ct, _ => action(), onSuccess);
+
+    /// <summary>
+    /// One piece of blocking work together with the end of its caller's wait. The same token ends the
+    /// wait and keeps queued work from starting, so the two cannot disagree.
+    /// </summary>
+    private sealed class DeviceCall<T>
+    {
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+
+        public DeviceCall(Func<CancellationToken, T> action, uint timeoutMs, CancellationToken ct)
+        {
+            var waitEnd = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            waitEnd.CancelAfter(TimeSpan.FromMilliseconds(timeoutMs));
+            WaitEnd = waitEnd.Token;
+            Work = Task.Run(
+                () =>
+                {
+                    Started = true;
+                    return action(WaitEnd);
+                },
+                WaitEnd);
+
+            // The action may still use the token after the caller has left, so the source lives as
+            // long as the work does.
+            _ = Work.ContinueWith(_ => waitEnd.Dispose(), TaskScheduler.Default);
+        }
+
+        public Task<T> Work { get; }
+
+        /// <summary>Cancelled by the request timeout or by the caller, whichever comes first.</summary>
+        public CancellationToken WaitEnd { get; }
+
+        /// <summary>Only settled once Work has ended.</summary>
+        public bool Started { get; private set; }
+
+        public long ElapsedMs => _elapsed.ElapsedMilliseconds;
+    }
 }
